Query parameters whose value type is one of the System.Data.SqlTypes structs, such as SqlInt32, SqlGuid or SqlBinary, currently get DbType.String because the type mapper does not recognise them. Each should instead get the DbType that fits its content, with SqlMoney treated as currency, so that numbers, dates and binary values are not declared as text. SqlString stays String, and types already mapped keep their results.

The mapper knows a type only if a public static DbTypeMapper field exists for it and the static constructor assigns that field. The present assignments end with TimeSpan and Guid, all for ordinary CLR types, and none covers the structs in System.Data.SqlTypes. The comment after them says what happens to a type left out: it silently falls back to String. That is reasonable for a truly unknown type, but SqlInt32 or SqlBinary is a well-known type with an obvious database counterpart.

This matters because the query code sets a parameter's DbType straight from Find on the parameter's value type. A SqlInt32 value therefore ends up on a parameter declared as text. These structs do not implement IConvertible, so the provider probably cannot coerce such a value to a string when the command runs, and the failure would then surface far from the mapping that caused it. I still have to check that against the provider version in use.

I want to add one field and one assignment per struct, following the existing pattern. The alternative is a special case in the lookup that inspects the type's namespace or name, but that would create a second source of mappings beside the fields. Declaring both halves keeps the table uniform, and the assignments have to come before the comment about every public static field being assigned, since a field left null is skipped. Each struct follows the type it wraps: SqlDateTime goes to DateTime as System.DateTime does, and SqlGuid goes to Guid. SqlMoney is the one without a CLR twin of its own, and DbType.Currency describes it better than Decimal.

For typeof(SqlInt32) the present result is DbType.String, and it becomes DbType.Int32. For typeof(SqlMoney) the result moves from DbType.String to DbType.Currency. SqlString gives DbType.String before and after; I list it anyway so the set of structs is complete and its mapping is deliberate. Giving the fields the same names as the structs is safe, because typeof expects a type and so does not pick up a field. The classes SqlBytes, SqlChars and SqlXml stay out, since they wrap streamed content and deserve their own decision about how they are bound.

A test should check all thirteen structs against their expected DbType, with SqlMoney and SqlBinary as the cases most easily got wrong. It should also pin a few existing mappings, such as System.Guid to DbType.Guid and System.TimeSpan to DbType.Time, to show they are untouched. Each new SystemType has to be distinct from the others, and it is: every struct appears once, and none is the same type as its CLR counterpart. The visible effect for callers is limited to the twelve structs that stop being reported as String.

@@ -58,6 +58,19 @@
         public static readonly DbTypeMapper Decimal;
         public static readonly DbTypeMapper TimeSpan;
         public static readonly DbTypeMapper Guid;
+        public static readonly DbTypeMapper SqlBinary;
+        public static readonly DbTypeMapper SqlBoolean;
+        public static readonly DbTypeMapper SqlByte;
+        public static readonly DbTypeMapper SqlDateTime;
+        public static readonly DbTypeMapper SqlDecimal;
+        public static readonly DbTypeMapper SqlDouble;
+        public static readonly DbTypeMapper SqlGuid;
+        public static readonly DbTypeMapper SqlInt16;
+        public static readonly DbTypeMapper SqlInt32;
+        public static readonly DbTypeMapper SqlInt64;
+        public static readonly DbTypeMapper SqlMoney;
+        public static readonly DbTypeMapper SqlSingle;
+        public static readonly DbTypeMapper SqlString;
 
         private static readonly IDictionary<Type, DbType> __lookup1;
 
@@ -87,6 +100,22 @@
             Decimal = new DbTypeMapper(typeof(decimal), DbType.Decimal);
             TimeSpan = new DbTypeMapper(typeof(System.TimeSpan), DbType.Time);
             Guid = new DbTypeMapper(typeof(System.Guid), DbType.Guid);
+
+            // The System.Data.SqlTypes structs map to the same DbType as the CLR type they wrap.
+            // SqlMoney has no CLR type of its own and maps to Currency.
+            SqlBinary = new DbTypeMapper(typeof(SqlBinary), DbType.Binary);
+            SqlBoolean = new DbTypeMapper(typeof(SqlBoolean), DbType.Boolean);
+            SqlByte = new DbTypeMapper(typeof(SqlByte), DbType.Byte);
+            SqlDateTime = new DbTypeMapper(typeof(SqlDateTime), DbType.DateTime);
+            SqlDecimal = new DbTypeMapper(typeof(SqlDecimal), DbType.Decimal);
+            SqlDouble = new DbTypeMapper(typeof(SqlDouble), DbType.Double);
+            SqlGuid = new DbTypeMapper(typeof(SqlGuid), DbType.Guid);
+            SqlInt16 = new DbTypeMapper(typeof(SqlInt16), DbType.Int16);
+            SqlInt32 = new DbTypeMapper(typeof(SqlInt32), DbType.Int32);
+            SqlInt64 = new DbTypeMapper(typeof(SqlInt64), DbType.Int64);
+            SqlMoney = new DbTypeMapper(typeof(SqlMoney), DbType.Currency);
+            SqlSingle = new DbTypeMapper(typeof(SqlSingle), DbType.Single);
+            SqlString = new DbTypeMapper(typeof(SqlString), DbType.String);
 
             // Every public static field must already be assigned at this point. An unassigned
             // field reads as null and is skipped by the null check, so its type would silently
